The resource admin can only add or remove one dependency, registry checkpoint, crypto checkpoint or possible owner per call. A caller setting up a resource has to loop, which has two problems. An unknown resource or node halfway through the list leaves the earlier values already applied. With caching on, every step reloads the resource again. I want list-taking variants of these eight operations. They should reject empty or unknown values before anything reaches the cluster, apply repeated names only once, and reload the cached resource once at the end. The single-value methods must behave exactly as they do today.

Each of the eight operations in question takes one value today. AddDependency, RemoveDependency, AddRegistryCheckpoint, RemoveRegistryCheckpoint, AddCryptoCheckpoint, RemoveCryptoCheckpoint, AddPossibleOwner and RemovePossibleOwner all follow the same shape. They check the connection, then empty arguments, then existence, and for the owner methods a platform refusal comes between the connection and the arguments. After that each one fetches the ResourceProperty, fills one parameter ("Resource", "CheckpointName" or "NodeName"), invokes the WMI method on resource.Instance and, with CacheInstances on, calls Refresh for that resource.

Configuring a resource nearly always means several values at once: a disk and an IP address as dependencies, a handful of registry keys, three or four nodes as possible owners. The only way to do that today is a loop in the caller, and the class gives no help with that loop.

The first cost of the loop is partial application. Take a caller that adds the nodes "NODE1" and "NODE3" as possible owners of "Disk X", where "NODE3" is not a cluster node. The first AddPossibleOwner succeeds and the cache is refreshed. The second throws ParamNotExist for "Node" "NODE3". The resource is left with NODE1 added, and the caller has to work out what to undo. The second cost is refresh churn. With caching on, five registry keys mean five Refresh calls for the same resource, and only the last one matters.

WMI gives me no transaction across these calls, so true atomicity is not available. What I can do is run every check the single-value methods run, for every value, before the first InvokeMethod. After that the only failures left are ones WMI itself reports, such as a dependency cycle or a checkpoint that is not present. That is the same level of guarantee the single methods give for one value. The cache reload then happens once, after the last value has been applied.

I considered rewriting the eight single-value methods to delegate to the list versions with a one-element list. That would change their wrapped labels unless I threaded the label through, and it would rewrite a large amount of working code for no gain to its callers. So the single-value methods stay untouched and keep their labels, guard order and messages. The new public methods are AddDependencies, RemoveDependencies, AddRegistryCheckpoints, RemoveRegistryCheckpoints, AddCryptoCheckpoints, RemoveCryptoCheckpoints, AddPossibleOwners and RemovePossibleOwners. Each one sits right after its single counterpart and takes an IEnumerable<string>, so arrays and lists both work.

To keep eight thin methods consistent, two private helpers carry the shared work. ValidateListCall reproduces the guard order: connection, then platform, then the resource name, then the list contents, then whether the resource exists. The platform check runs only when a method name is given for the message. Only the owner variants pass one, which mirrors how, of the eight operations, only AddPossibleOwner and RemovePossibleOwner refuse Windows2003 and Windows2000 today. InvokeForEachValue fetches the resource once and loops the WMI method with one parameter object per value, each disposed by its own using block. It refreshes once at the end. Any ManagementException or other exception is wrapped in ClusterManagerException with Error_MethodExecute, the operation label and the original as inner exception, the same shape the single methods use.

A few cases need a decision. A null collection, an empty collection and a null or empty element all throw Error_ParamEmpty naming the collection parameter. An empty list is almost certainly a caller mistake, and a silent no-op would hide it. Repeated values are dropped before anything is sent, and the comparison is case-insensitive. Registry keys are case-insensitive, and cluster resource and node names probably are too. Without this, "NODE1" followed by "node1" would make the second WMI call fail after the first had succeeded, which is exactly the half-applied outcome I want to avoid. First occurrences keep their order, so values are applied in the order the caller gave.

For the dependency variants each name is checked with Resources.ExistResource, and for the owner variants with Nodes.ExistNode. The messages are the same ParamNotExist texts with "Resource" or "Node" that the single methods produce. The checkpoint variants check only for non-empty values, just as their single counterparts leave the existence and presence of keys to WMI.

Failure partway through the WMI loop is still possible, because WMI can refuse a value the local checks cannot predict. In that case the earlier values stay applied and the cache is not reloaded. That matches the single methods, which also skip Refresh when InvokeMethod throws. The wrapped message then carries the list label, for example "Resources.AddPossibleOwners", so the failure can be told apart from a single-value call.

Under the new methods, the earlier example becomes AddPossibleOwners("Disk X", new[] { "NODE1", "node1", "NODE3" }). Validation reduces the list to NODE1 and NODE3, then ExistNode fails for NODE3 and throws ParamNotExist for "Node" "NODE3" before any WMI call. The owner list of "Disk X" is unchanged. A second example is AddRegistryCheckpoints("Disk X", new[] { "Software\\A", "Software\\B" }) with caching on. It makes two AddRegistryCheckpoint invocations on the same instance and then one Refresh for "Disk X", where the caller's loop makes two.

The file header describes the shared flow of all public methods, so it needs a sentence about the list variants: they validate every value up front, apply values one at a time and reload the cache once. The other comments stay true. The single methods do not change, and the platform comments still describe AddPossibleOwner and RemovePossibleOwner correctly. The manager keeps constructing ResourceAdmin the same way and exposes it through its Resources property, so nothing on that side moves. Dictionary and List come from the generic collections namespace, which the file probably already imports; I still confirm that before building.

Tests should pin down several things. Each list method throws Error_NotConnected first when disconnected. The owner variants refuse Windows2003 and Windows2000 with their own method name in the message, even when the list is null. A null list, an empty list and a list holding "" all throw ParamEmpty naming the collection parameter. One unknown dependency or node anywhere in the list throws before any InvokeMethod, so a mock instance records no calls. Case-only duplicates lead to a single invocation. With caching on, Refresh runs exactly once after success and not at all when an invocation throws. A WMI failure comes back wrapped with the list label and the original as inner exception.

@@ -5,6 +5,9 @@
  * invokes the matching method, either on the MSCluster_Resource class (for creation) or on the
  * resource's own management instance fetched from the manager. When the manager caches instances,
  * a successful call updates that cache by reloading the affected resource or dropping its entry.
+ * The list variants of the dependency, checkpoint and possible owner methods validate every value
+ * before the first WMI call, apply the values one at a time on the same resource instance and
+ * reload the cache entry once at the end.
  * Argument and state failures throw ClusterManagerException directly. Anything thrown during the
  * WMI call or the cache update is rewrapped with an operation label, and the original is kept as
  * the inner exception.
@@ -226,6 +229,21 @@
             }
         }
 
+        /// <summary>Adds several existing resources to this resource's dependency list.</summary>
+        /// <param name="resourceDependencies">Names of the resources to depend on. Repeated names are applied once.</param>
+        public void AddDependencies(string resourceName, IEnumerable<string> resourceDependencies)
+        {
+            List<string> dependencies = ValidateListCall(resourceName, resourceDependencies, "resourceDependencies", null);
+            // Every name is looked up before the first WMI call, so one unknown name leaves the
+            // dependency list as it was.
+            foreach (string dependency in dependencies)
+            {
+                if (!_managerclass.Resources.ExistResource(dependency)) throw new ClusterAwareProperties.ClusterManagerException(string.Format(ClusterAwareAdmin.Properties.Resources.Error_ParamNotExist, "Resource", dependency));
+            }
+
+            InvokeForEachValue("Resources.AddDependencies", resourceName, "AddDependency", "Resource", dependencies);
+        }
+
         /// <summary>Removes a resource from this resource's dependency list.</summary>
         public void RemoveDependency(string resourceName, string resourceRemove)
         {
@@ -269,6 +287,21 @@
                 throw new ClusterAwareProperties.ClusterManagerException(
                     string.Format(ClusterAwareAdmin.Properties.Resources.Error_MethodExecute, "Resources.RemoveDependency", e.Message), e);
             }
+        }
+
+        /// <summary>Removes several resources from this resource's dependency list.</summary>
+        /// <param name="resourcesRemove">Names of the resources to drop. Repeated names are applied once.</param>
+        public void RemoveDependencies(string resourceName, IEnumerable<string> resourcesRemove)
+        {
+            List<string> removals = ValidateListCall(resourceName, resourcesRemove, "resourcesRemove", null);
+            // As in RemoveDependency, each resource to drop must still exist, and all of them are
+            // checked before WMI is asked.
+            foreach (string removal in removals)
+            {
+                if (!_managerclass.Resources.ExistResource(removal)) throw new ClusterAwareProperties.ClusterManagerException(string.Format(ClusterAwareAdmin.Properties.Resources.Error_ParamNotExist, "Resource", removal));
+            }
+
+            InvokeForEachValue("Resources.RemoveDependencies", resourceName, "RemoveDependency", "Resource", removals);
         }
 
         /// <summary>Sets a dependency expression for a resource.</summary>
@@ -424,6 +457,14 @@
             }
         }
 
+        /// <summary>Adds several registry keys to the list of resource checkpoints.</summary>
+        /// <param name="checkpointNames">Names of the registry keys. Repeated names are applied once.</param>
+        public void AddRegistryCheckpoints(string resourceName, IEnumerable<string> checkpointNames)
+        {
+            List<string> checkpoints = ValidateListCall(resourceName, checkpointNames, "checkpointNames", null);
+            InvokeForEachValue("Resources.AddRegistryCheckpoints", resourceName, "AddRegistryCheckpoint", "CheckpointName", checkpoints);
+        }
+
         /// <summary>Removes a registry key from the list of resource checkpoints.</summary>
         /// <param name="checkpointName">name of the registry key. For example, "Software\\MyCompany\\MyProduct".</param>
         public void RemoveRegistryCheckpoint(string resourceName, string checkpointName)
@@ -469,6 +510,14 @@
                 throw new ClusterAwareProperties.ClusterManagerException(
                     string.Format(ClusterAwareAdmin.Properties.Resources.Error_MethodExecute, "Resources.RemoveRegistryCheckpoint", e.Message), e);
             }
+        }
+
+        /// <summary>Removes several registry keys from the list of resource checkpoints.</summary>
+        /// <param name="checkpointNames">Names of the registry keys. Repeated names are applied once.</param>
+        public void RemoveRegistryCheckpoints(string resourceName, IEnumerable<string> checkpointNames)
+        {
+            List<string> checkpoints = ValidateListCall(resourceName, checkpointNames, "checkpointNames", null);
+            InvokeForEachValue("Resources.RemoveRegistryCheckpoints", resourceName, "RemoveRegistryCheckpoint", "CheckpointName", checkpoints);
         }
 
         /// <summary>Adds a cryptographic key to the list of resource checkpoints.</summary>
@@ -519,6 +568,14 @@
             }
         }
 
+        /// <summary>Adds several cryptographic keys to the list of resource checkpoints.</summary>
+        /// <param name="checkpointNames">Names of the cryptographic keys. Repeated names are applied once.</param>
+        public void AddCryptoCheckpoints(string resourceName, IEnumerable<string> checkpointNames)
+        {
+            List<string> checkpoints = ValidateListCall(resourceName, checkpointNames, "checkpointNames", null);
+            InvokeForEachValue("Resources.AddCryptoCheckpoints", resourceName, "AddCryptoCheckpoint", "CheckpointName", checkpoints);
+        }
+
         /// <summary>Removes a cryptographic key from the list of resource checkpoints.</summary>
         /// <param name="checkpointName">Name of the cryptographic key.</param>
         public void RemoveCryptoCheckpoint(string resourceName, string checkpointName)
@@ -561,6 +618,14 @@
                 throw new ClusterAwareProperties.ClusterManagerException(
                     string.Format(ClusterAwareAdmin.Properties.Resources.Error_MethodExecute, "Resources.RemoveCryptoCheckpoint", e.Message), e);
             }
+        }
+
+        /// <summary>Removes several cryptographic keys from the list of resource checkpoints.</summary>
+        /// <param name="checkpointNames">Names of the cryptographic keys. Repeated names are applied once.</param>
+        public void RemoveCryptoCheckpoints(string resourceName, IEnumerable<string> checkpointNames)
+        {
+            List<string> checkpoints = ValidateListCall(resourceName, checkpointNames, "checkpointNames", null);
+            InvokeForEachValue("Resources.RemoveCryptoCheckpoints", resourceName, "RemoveCryptoCheckpoint", "CheckpointName", checkpoints);
         }
 
         /// <summary>Adds an existing cluster node to the list of nodes on which this resource can be active.</summary>
@@ -619,6 +684,22 @@
             }
         }
 
+        /// <summary>Adds several existing cluster nodes to the list of nodes on which this resource can be active.</summary>
+        /// <param name="nodeNames">Names of the nodes. Repeated names are applied once.</param>
+        public void AddPossibleOwners(string resourceName, IEnumerable<string> nodeNames)
+        {
+            // Refused on the same operating systems as AddPossibleOwner.
+            List<string> nodes = ValidateListCall(resourceName, nodeNames, "nodeNames", "AddPossibleOwners");
+            // Every node is looked up before the first WMI call, so one unknown name leaves the
+            // owner list untouched.
+            foreach (string node in nodes)
+            {
+                if (!_managerclass.Nodes.ExistNode(node)) throw new ClusterAwareProperties.ClusterManagerException(string.Format(ClusterAwareAdmin.Properties.Resources.Error_ParamNotExist, "Node", node));
+            }
+
+            InvokeForEachValue("Resources.AddPossibleOwners", resourceName, "AddPossibleOwner", "NodeName", nodes);
+        }
+
         /// <summary>Removes a cluster node from the list of nodes on which this resource can be active.</summary>
         public void RemovePossibleOwner(string resourceName, string nodeName)
         {
@@ -675,6 +756,102 @@
             }
         }
 
+        /// <summary>Removes several cluster nodes from the list of nodes on which this resource can be active.</summary>
+        /// <param name="nodeNames">Names of the nodes. Repeated names are applied once.</param>
+        public void RemovePossibleOwners(string resourceName, IEnumerable<string> nodeNames)
+        {
+            // Refused on the same operating systems as RemovePossibleOwner.
+            List<string> nodes = ValidateListCall(resourceName, nodeNames, "nodeNames", "RemovePossibleOwners");
+            foreach (string node in nodes)
+            {
+                if (!_managerclass.Nodes.ExistNode(node)) throw new ClusterAwareProperties.ClusterManagerException(string.Format(ClusterAwareAdmin.Properties.Resources.Error_ParamNotExist, "Node", node));
+            }
+
+            InvokeForEachValue("Resources.RemovePossibleOwners", resourceName, "RemovePossibleOwner", "NodeName", nodes);
+        }
+
+        #endregion
+
+        #region Private Method Region
+
+        /// <summary>
+        /// Shared guard for the list methods. It keeps the order of the single-value methods:
+        /// connection, platform (only when platformMethod is given), resource name, list contents,
+        /// then existence of the resource. Returns the values in their given order with repeats,
+        /// compared without regard to case, dropped.
+        /// </summary>
+        private List<string> ValidateListCall(string resourceName, IEnumerable<string> values, string valuesName, string platformMethod)
+        {
+            if (!_managerclass.IsConnected)
+            {
+                throw new ClusterAwareProperties.ClusterManagerException(ClusterAwareAdmin.Properties.Resources.Error_NotConnected);
+            }
+
+            if (platformMethod != null && (_managerclass.OperationSystem == ClusterAwareProperties.WindowsOperationSystem.Windows2003 || _managerclass.OperationSystem == ClusterAwareProperties.WindowsOperationSystem.Windows2000))
+            {
+                throw new ClusterAwareProperties.ClusterManagerException(
+                    string.Format(ClusterAwareAdmin.Properties.Resources.Error_SystemNotSuportMethod, _managerclass.OperationSystem, platformMethod));
+            }
+
+            if (string.IsNullOrEmpty(resourceName)) throw new ClusterAwareProperties.ClusterManagerException(string.Format(ClusterAwareAdmin.Properties.Resources.Error_ParamEmpty, "resourceName"));
+            if (values == null) throw new ClusterAwareProperties.ClusterManagerException(string.Format(ClusterAwareAdmin.Properties.Resources.Error_ParamEmpty, valuesName));
+
+            var list = new List<string>();
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value)) throw new ClusterAwareProperties.ClusterManagerException(string.Format(ClusterAwareAdmin.Properties.Resources.Error_ParamEmpty, valuesName));
+                if (!seen.ContainsKey(value))
+                {
+                    seen.Add(value, true);
+                    list.Add(value);
+                }
+            }
+
+            // An empty list is treated like an empty argument rather than as a silent no-op.
+            if (list.Count == 0) throw new ClusterAwareProperties.ClusterManagerException(string.Format(ClusterAwareAdmin.Properties.Resources.Error_ParamEmpty, valuesName));
+            if (!_managerclass.Resources.ExistResource(resourceName)) throw new ClusterAwareProperties.ClusterManagerException(string.Format(ClusterAwareAdmin.Properties.Resources.Error_ParamNotExist, "Resource", resourceName));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Invokes one single-parameter WMI method on the resource's instance for each value, then
+        /// reloads the cache entry once. WMI offers no transaction, so when an invocation fails
+        /// the earlier values stay applied and the cache is not reloaded, as with the
+        /// single-value methods. Failures are wrapped under the given operation label.
+        /// </summary>
+        private void InvokeForEachValue(string operation, string resourceName, string methodName, string parameterName, List<string> values)
+        {
+            try
+            {
+                ClusterAwareProperties.ResourceProperty resource = _managerclass.Resources.GetResource(resourceName);
+                foreach (string value in values)
+                {
+                    using (ManagementBaseObject inParams = resource.Instance.GetMethodParameters(methodName))
+                    {
+                        inParams[parameterName] = value;
+                        resource.Instance.InvokeMethod(methodName, inParams, null);
+                    }
+                }
+
+                if (_managerclass.CacheInstances)
+                {
+                    _managerclass.Refresh(ClusterAware.RefreshOption.Resources, resourceName);
+                }
+            }
+            catch (ManagementException me)
+            {
+                throw new ClusterAwareProperties.ClusterManagerException(
+                    string.Format(ClusterAwareAdmin.Properties.Resources.Error_MethodExecute, operation, me.Message), me);
+            }
+            catch (Exception e)
+            {
+                throw new ClusterAwareProperties.ClusterManagerException(
+                    string.Format(ClusterAwareAdmin.Properties.Resources.Error_MethodExecute, operation, e.Message), e);
+            }
+        }
+
         #endregion
     }
 }
